Start-up of the protocol registry is all or nothing. A single protocol class in the backend folder that cannot be instantiated makes the whole registry unusable for the life of the process, so healthy protocols go down with it. An assembly where just one type fails to load loses all its protocols, with only an informational trace. We want every usable protocol registered regardless of its neighbours. Because start-up will then no longer fail on a broken protocol class, the host must be able to find out afterwards which protocol classes were left out and why.

The registry is filled in the static constructor of Protocol. For each assembly it asks for all types, picks the concrete subclasses of Protocol, creates one instance of each through Activator.CreateInstance and files it under its key. The work is right in principle, but two of its steps treat a local problem as a global one.

The first is instance creation. Activator.CreateInstance sits in the loop with no handler around it, and the comment beside it already says that each concrete subclass needs a parameterless constructor. If one lacks it, or has one that throws, the exception leaves the static constructor. The runtime then wraps it in a TypeInitializationException and rethrows that on every later use of the type. Nothing retries the initializer, so one faulty class takes all protocols away until the process restarts.

The second is type loading. GetTypes throws a ReflectionTypeLoadException as soon as one type in the assembly cannot be loaded, typically because a dependency is absent. The present catch traces at Info level and continues with the next assembly. That is the opposite failure: nothing breaks visibly, but every protocol in that assembly is silently missing, including those that load without trouble. The exception itself carries the types that did load, in its Types array, and that information is thrown away.

Take a folder where class A has id 3 and version 1, class B has only a constructor with arguments, and class C also has id 3 and version 1, found in that order. Under the present lines A is registered, B raises MissingMethodException, and the type initializer fails, so even A cannot be looked up. With the new lines A is registered, B is left out with the exception's message as its reason, and C is left out because its pair is taken by A. Start returns normally and SkippedProtocols holds two entries.

For type loading, take an assembly with ten types of which one fails. Today the loop sees none of them, because the catch moves on to the next assembly. Afterwards it sees nine, since GetLoadableTypes copies the non-null entries of the exception's Types array. The null filter matters: the array keeps a null slot for each failed type, and the loop reads IsAbstract on every element it receives, so an unfiltered null would bring the start-up failure straight back.

I keep the general catch for other exceptions from GetTypes, with its existing trace text, and return an empty array there. The partial case gets its own wording, because saying that the types are unavailable would be wrong once most of them are in use. Both stay at Info: a backend folder probably holds third-party libraries whose optional dependencies are absent, and errors for those would be noise.

Swallowing the creation failure alone would be a poor trade. At present a broken protocol class is at least impossible to overlook, and the server calls Protocol.Start, which is where it would surface. If that call now succeeds, the host needs another way to notice. An Error trace helps an operator but not code, so I also expose a read-only list, SkippedProtocols, with the class name and the reason in each entry. A host that prefers to refuse to start can look at it right after Start.

I considered collecting the failures and throwing one combined exception at the end of the static constructor. It would report everything at once, but throwing from there is exactly what poisons the type, so the healthy protocols would still be lost. Giving Start a body that throws has a similar drawback: it forces one policy on every host. Leaving the decision to the caller keeps Start compatible as it stands.

Duplicates belong in the same list. The present rule stays: the first protocol found keeps the key and the existing error text is traced unchanged. That text gives only the numeric key, so the new entry names the class left out, the id and version, and the class that holds them. From the host's point of view a duplicate and a class that cannot be created have the same result, a protocol that was found but is not available.

Types that fail to load do not go into the list. The runtime gives me an empty slot and a loader exception for them, not a Type I can test against Protocol, so I cannot tell whether a missing one was a protocol at all. Listing them would make the list non-empty on installations where nothing is wrong. The limit is real, and the trace with its exception remains the place to look for that case.

For the reason text I use the message of the base exception. When a constructor throws, Activator.CreateInstance wraps the failure in a TargetInvocationException whose own message only says that the target of an invocation threw. GetBaseException reaches the message that actually explains it, and for an unwrapped MissingMethodException it returns that same exception. The trace still receives the full exception.

The lookups keep their results, but their meaning widens a little. The overload taking an id and a version returns null for an unregistered pair, and that can now be a class that exists but was left out. I know that DataTransferProtocol fetches its shared instance through that overload, so if its own class were broken it would receive null where today it meets the type initialization failure. The chain overload answers Discard in the same situation, which is how a session treats any unknown protocol. Both deserve a comment that says so.

Two consequences need care. A partly loadable assembly now contributes protocols it did not contribute before, so if it comes earlier and holds a pair that a later assembly also uses, the earlier class wins. That follows the existing first-found rule, and the clash is now recorded rather than hidden. A problem with the backend folder itself is different: no protocol can be discovered then, so I leave that exception alone. Thread safety needs nothing extra, because the list is only written while the static constructor runs and the runtime holds other threads back until it finishes.

Tests should pin down that a class without a public parameterless constructor and one whose constructor throws both leave a healthy neighbour reachable through GetProtocol, and that each appears once in SkippedProtocols with a useful reason. A duplicate pair should keep the first class and name both. A folder with only sound protocols should give an empty list. Since the registry fills once per process, these cases probably need a prepared backend folder and a separate process each.

@@ -4,7 +4,9 @@
  * session with no state yet reads the first two received bytes and looks the pair up through
  * GetProtocol. On a match it builds its server-side initial state via SetServerInitialState, and
  * from then on each state checks incoming frames with VerifyId. ExtractBytes makes sure those two
- * bytes sit in the first chained array, merging chunks when needed.
+ * bytes sit in the first chained array, merging chunks when needed. A subclass that cannot be
+ * created, or whose id and version are already taken, stays out of the registry and is named in
+ * SkippedProtocols, while the others are registered as usual.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
 
 		#region Fields
 		private static readonly Dictionary<int, Protocol> Protocols = new Dictionary<int, Protocol>();
+		// Written only while the static constructor runs.
+		private static readonly List<string> Skipped = new List<string>();
 		private readonly byte _protocolId;
 		private readonly byte _version;
 		#endregion // Fields
 
 		#region Constructors
+		/// <summary>
+		/// A concrete subclass meant for the registry needs a public parameterless constructor of
+		/// its own; without one it is left out and named in SkippedProtocols.
+		/// </summary>
 		protected Protocol( byte protocolId, byte version )
 		{
 			_protocolId = protocolId;
@@ -39,6 +47,14 @@
 		public byte Id => _protocolId;
 
 		public byte Version => _version;
+
+		/// <summary>
+		/// One entry for each protocol class that was found at start-up but is not registered: the
+		/// full name of the class followed by the reason. Empty when every class found is
+		/// registered. Types that could not be loaded at all are only traced, because there is no
+		/// telling whether they are protocols.
+		/// </summary>
+		public static IReadOnlyList<string> SkippedProtocols => Skipped.AsReadOnly();
 		#endregion // Properties
 
 		#region Methods
@@ -136,6 +152,10 @@
 			return firstBuffer;
 		}
 
+		/// <summary>
+		/// Returns null when no protocol is registered under the pair. That includes a class that
+		/// was found at start-up but left out; SkippedProtocols names those.
+		/// </summary>
 		protected static Protocol GetProtocol( int id, int version )
 		{
 			int key = ComputeKey( id, version );
@@ -143,6 +163,11 @@
 			return !Protocols.ContainsKey( key ) ? null : Protocols[key];
 		}
 
+		/// <summary>
+		/// WaitForBad means fewer than two bytes have arrived yet; Discard means no protocol is
+		/// registered for the leading bytes, either because none exists or because its class was
+		/// left out at start-up.
+		/// </summary>
 		public static Validation GetProtocol( ChainOfArrays<byte> rx, out Protocol protocol )
 		{
 			protocol = null;
@@ -161,7 +186,8 @@
 
 		/// <summary>
 		/// Has no body; calling it runs the static constructor first if it has not run yet, and
-		/// that fills the registry.
+		/// that fills the registry. A protocol class that cannot be registered does not make this
+		/// call fail; SkippedProtocols tells afterwards whether any was left out.
 		/// </summary>
 		public static void Start()
 		{
@@ -169,6 +195,12 @@
 		#endregion // InnerMethods
 
 		#region Static constructor
+		/// <summary>
+		/// An exception that leaves this constructor makes the type unusable for the rest of the
+		/// process, so a fault in one assembly or one protocol class is handled where it occurs and
+		/// the search goes on. A backend folder that cannot be read still throws, since no protocol
+		/// can be found without it.
+		/// </summary>
 		static Protocol()
 		{
 			DirectoryInfo directory = new DirectoryInfo( Paths.BackendFolder );
@@ -199,43 +231,100 @@
 				if ( assembly == null )
 					continue;
 
-				Type[] types;
-
-				try
-				{
-					types = assembly.GetTypes();
-				}
-				catch ( Exception ex )
-				{
-					Tracer.Trace( new TraceScope( TraceLevel.Info ), "Unable to load types from assembly " + assembly.FullName, ex );
-					continue;
-				}
-
-				foreach ( Type type in types )
+				foreach ( Type type in GetLoadableTypes( assembly ) )
 				{
 					if ( !type.IsAbstract && type.IsSubclassOf( typeof( Protocol ) ) )
-					{
-						// Activator.CreateInstance needs a parameterless constructor on each
-						// concrete subclass.
-						object obj = Activator.CreateInstance( type );
-						Protocol protocol = obj as Protocol;
-
-						if ( protocol == null )
-							continue;
-
-						int key = ComputeKey( protocol );
-
-						// On a duplicate key the first protocol found stays registered and an
-						// error is traced.
-						if ( !Protocols.ContainsKey( key ) )
-							Protocols.Add( key, protocol );
-						else
-							Tracer.Trace( TraceLevel.Error, string.Format( "Various protocols are sharing the same id [{0}].", key ) );
-					}
+						RegisterType( type );
 				}
 			}
 		}
 		#endregion // Static constructor
+
+		#region Protocol discovery
+		/// <summary>
+		/// Returns the types of the assembly that can be loaded. When some of them fail, because a
+		/// dependency is missing for instance, the others are still returned. The result never
+		/// holds a null entry.
+		/// </summary>
+		private static IEnumerable<Type> GetLoadableTypes( System.Reflection.Assembly assembly )
+		{
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch ( System.Reflection.ReflectionTypeLoadException ex )
+			{
+				Tracer.Trace( new TraceScope( TraceLevel.Info ), "Some types could not be loaded from assembly " + assembly.FullName, ex );
+
+				List<Type> loadedTypes = new List<Type>();
+
+				// The exception carries a null entry for each type that failed to load.
+				foreach ( Type type in ex.Types )
+				{
+					if ( type != null )
+						loadedTypes.Add( type );
+				}
+
+				return loadedTypes;
+			}
+			catch ( Exception ex )
+			{
+				Tracer.Trace( new TraceScope( TraceLevel.Info ), "Unable to load types from assembly " + assembly.FullName, ex );
+				return new Type[0];
+			}
+		}
+
+		/// <summary>
+		/// Creates the protocol and adds it to the registry. On a duplicate key the first protocol
+		/// found stays registered, an error is traced and the later class is skipped.
+		/// </summary>
+		private static void RegisterType( Type type )
+		{
+			Protocol protocol = CreateProtocol( type );
+
+			if ( protocol == null )
+				return;
+
+			int key = ComputeKey( protocol );
+			Protocol registered;
+
+			if ( !Protocols.TryGetValue( key, out registered ) )
+			{
+				Protocols.Add( key, protocol );
+				return;
+			}
+
+			Tracer.Trace( TraceLevel.Error, string.Format( "Various protocols are sharing the same id [{0}].", key ) );
+			Skip( type, string.Format( "id {0} and version {1} are already taken by {2}", protocol.Id, protocol.Version, registered.GetType().FullName ) );
+		}
+
+		/// <summary>
+		/// Returns null, after recording the class as skipped, when no instance can be created.
+		/// </summary>
+		private static Protocol CreateProtocol( Type type )
+		{
+			try
+			{
+				// Activator.CreateInstance needs a parameterless constructor on each
+				// concrete subclass.
+				return (Protocol)Activator.CreateInstance( type );
+			}
+			catch ( Exception ex )
+			{
+				Tracer.Trace( new TraceScope( TraceLevel.Error ), "Unable to create protocol " + type.FullName, ex );
+
+				// An exception thrown by the constructor arrives wrapped; the base one has the
+				// message that explains the failure.
+				Skip( type, ex.GetBaseException().Message );
+				return null;
+			}
+		}
+
+		private static void Skip( Type type, string reason )
+		{
+			Skipped.Add( type.FullName + ": " + reason );
+		}
+		#endregion // Protocol discovery
 
 		#region Abstract methods
 		protected abstract ProtocolState SpecializedGetServerInitialState();
